Saving over an existing file destroys the old contents before the new contents are known to be good. If the save then fails part way, because the content cannot be serialized or the disk fills up, the user is left with an empty or cut-off file and the earlier version is gone. A failed save should leave the earlier file as it was, leave no broken file under the chosen name, and still report the same failure to the caller. A successful save should give the same XML under the same name as today.

Serialize opens its target with File.Create and then hands the stream to WriteObject. File.Create truncates whatever is already at filePath the moment it returns, so the earlier contents are gone before the serializer has looked at a single member. The using block does close the stream when WriteObject throws, as the present comment says, but closing is all it does. The comment describes the handle being safe, not the data.

WriteObject has ordinary ways to fail. It walks an object graph whose types come from the KnownTypes list, and an object whose class is neither known nor converted makes it throw in the middle of the document. The stream underneath can fail too, for example when the disk is full or a network drive drops out. In each case the file under the user's chosen name is empty or ends in the middle of an element, and such a file probably cannot be opened again.

This matters more here than in a single writer, because the class is the shared base for saving chart records, device settings, event logs and layouts. All four go through this one Serialize, so all four lose the previous file in the same way, and all four are helped by one correction in the base class. The signature stays as it is, so none of the subclasses needs to change.

Take a target events.xml that holds 40,000 good bytes, and content that WriteObject refuses. Today File.Create sets the length to 0, WriteObject throws, the stream closes, and events.xml is left with nothing or with a fragment. With the new lines the refusal happens while a separate file beside it is being written. That file is deleted, the same exception reaches the caller, and events.xml still has its 40,000 bytes because nothing has touched it yet.

The smallest remedy would be to serialize into a MemoryStream and call File.Create only once that succeeds. It covers content the serializer refuses, but not a failure during the write itself: the target would still be truncated first, and a full disk would still cost the user the old file. Writing a complete file next to the target and then swapping it in covers both causes, so I prefer that, at the price of needing room for two copies for a short time.

The new file has to sit in the same directory as the target, because a swap is only a cheap rename within one volume. I build its name from the full target path plus a fresh Guid and a .tmp ending, and open it with FileMode.CreateNew, so two saves running at once cannot share it and no existing file can be overwritten by accident. Calling Path.GetFullPath first also means a null or empty path is rejected before anything is created on disk.

Before the swap I call Flush(true) on the stream. Without it the rename could reach the disk ahead of the data, and a power cut at that moment could leave a new name pointing at missing contents. The flush stays inside the using block, after WriteObject, and the swap comes after the block, because the file must be closed before it can be renamed.

For the swap there are two cases. When nothing exists at the target, File.Move is enough. When a file is there, the two-argument File.Move refuses to overwrite, and deleting the target first would reopen the same gap I am trying to close. An overwriting File.Move exists only on newer runtimes and I am not certain which one the project targets, so I use File.Replace, which is available everywhere. I ask it to ignore metadata errors, so that a failure to carry over attributes or access rights does not make a good save fail.

File.Replace has one awkward corner on Windows. It can stop half way with the old file already moved out of its place, and without a backup name the old file may then not exist at all. So I do pass a backup name. If Replace throws and the target is missing while the backup is there, MoveIntoPlace puts the backup back and rethrows. If even that move fails, the old contents at least survive under the backup name, since nothing deletes the backup on that route. After a successful swap the backup is removed.

Cleaning up must not hide the real error. DeleteLeftover therefore swallows IOException and UnauthorizedAccessException: a stray .tmp file is a nuisance, while replacing a serialization error with a deletion error would mislead the caller. The catch in Serialize rethrows with a bare throw, so the exception type that WriteObject raises is the one callers still get. The document itself is unchanged, because the call to CreateSerializer().WriteObject is the same and only the destination of the bytes differs.

There are a few differences a caller could notice. A save now needs permission to create files in the directory, where overwriting an existing file needed only permission on that file. When the directory does not exist, the exception is still DirectoryNotFoundException, but its message names the temporary path. I accept both, since a program that saves new files there already needs the directory to be writable. The comments at the head of the file and on the class should state the new promise, so that nobody later simplifies it back to File.Create.

A test should save valid content to a fresh path and read it back, then save different valid content over it and check that the second version is what comes back and that the directory holds exactly one file. The important case then uses content that cannot be serialized: the call must throw, the earlier file must be identical byte for byte, and no .tmp or .bak file may remain. The same failing save to a path where nothing exists should leave the directory empty, where today it leaves a broken file under the chosen name.

@@ -3,7 +3,8 @@
  * ZensaVel device model goes in as it is: every public ZensaVel class that can be built empty is
  * a known type, so a member declared abstract (DeviceInfo, the settings parts, ChartRecord) keeps
  * its class. Events, whose fields are set only by their constructors, and IP addresses go through
- * the small records below. The format is culture-independent.
+ * the small records below. The format is culture-independent. A save that fails leaves the file
+ * that was there before as it was.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Declares no abstract members; each subclass only fixes T. Serialize and Deserialize each
     /// build a fresh serializer through CreateSerializer, so reading and writing always use the
-    /// same known types and surrogates.
+    /// same known types and surrogates. Serialize puts a file under its final name only once the
+    /// whole content has been written.
     /// </summary>
     public abstract class FileSerializer<T>
     {
@@ -33,11 +35,24 @@
 
         public void Serialize(string filePath, T content)
         {
-            // File.Create replaces any file already at filePath. The using block closes the stream
-            // even when WriteObject throws.
-            using (FileStream stream = File.Create(filePath))
-            {
-                CreateSerializer().WriteObject(stream, content);
+            // The content goes to a new file beside the target first. WriteObject can throw half
+            // way through, and a file already at filePath has to survive that.
+            string targetPath = Path.GetFullPath(filePath);
+            string temporaryPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    CreateSerializer().WriteObject(stream, content);
+                    // The data must be on the disk before the file takes the final name.
+                    stream.Flush(true);
+                }
+                MoveIntoPlace(temporaryPath, targetPath);
+            }
+            catch
+            {
+                DeleteLeftover(temporaryPath);
+                throw;
             }
         }
 
@@ -49,6 +64,35 @@
                 // another kind fails there with a SerializationException, not at the cast.
                 return (T)CreateSerializer().ReadObject(stream);
             }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name, replacing any file already there.
+        /// When this throws, the earlier file is back in its place, or is at least kept under the
+        /// backup name.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(temporaryPath, targetPath);
+                return;
+            }
+
+            string backupPath = temporaryPath + ".bak";
+            try
+            {
+                // true: failing to carry over attributes or access rights does not fail the save.
+                File.Replace(temporaryPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // Replace can stop half way, with the earlier file already under the backup name.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                    File.Move(backupPath, targetPath);
+                throw;
+            }
+            DeleteLeftover(backupPath);
         }
 
         private static DataContractSerializer CreateSerializer()
@@ -58,6 +102,24 @@
             // needs this same provider.
             serializer.SetSerializationSurrogateProvider(new SurrogateProvider());
             return serializer;
+        }
+
+        /// <summary>
+        /// Deletes a helper file of a save. A file that cannot be deleted is left behind, so that
+        /// the outcome of the save itself is what the caller sees.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
